The unit preview only shows a unit from the angle the user last dragged to. Left alone, the camera stands still, so the back and sides of an outfit stay hidden until someone turns the view by hand, which makes the scene poor for showing a unit off. I'd like an optional display mode, set per scene in the inspector, where the camera slowly circles the unit after the screen has been untouched for a short while. Any touch must stop it at once, and it must continue from the user's angle and zoom. Scenes that don't opt in must behave as they do today.

The camera pose in this scene comes from three numbers: the pitch rotX, the yaw rotY and the distance length. It is computed when the scene starts, when a one-finger drag arrives and when a two-finger drag arrives. Nothing else among these places moves the camera, so with no finger on the screen the view is frozen. That suits inspecting one detail, but not showing the whole unit.

What is missing is something that advances the yaw over time. The orbit maths already does the rest: changing rotY and placing the camera again gives a circle around cameraAt at the current pitch and distance. So I don't need a second camera, an animation or a rotating parent. Driving the same rotY the drags use also means the motion continues from wherever the user left the view, and a later drag continues from wherever the motion left it.

The alternative is to spin the unit instead of the camera. I reject it because the unit is destroyed and created again on every change of outfit, so its angle would have to be carried across each rebuild. The light on the model would also shift as it turned, and the background would stay put. Circling with the camera looks exactly like a slow sideways drag, which users of this scene already know.

The placement is two long statements, written out identically in the drag handler, the zoom handler and Start. The new motion would need a fourth copy, and a slip in one of them would show up as a jump when the camera changes hands. I therefore move the two statements into one method, PlaceCamera, and have all four callers use it. The formula is the same, so drags, zooms and the opening view give the same pose as before.

The option is a serialized speed in degrees per second, turntableSpeed, with a default of 0 that means off. An existing scene has no stored value for it, so it gets 0 and the new step returns before it touches anything. A positive speed turns the same way as a drag to the right, because both add to rotY, and a negative one turns the other way. A separate on/off flag beside the speed would only add a second way to say the same thing.

The wait is a second serialized value, turntableDelay, 3 seconds by default. I measure it with a running idle time that goes back to zero whenever there is input. Resetting it only from the drag handlers looks tempting but falls short: a finger resting without moving probably sends no drag messages, so the view would start to slide under it. Scrolling the unit list or pressing a button would not count either.

So I poll the input state each frame instead. Input.touchCount covers fingers, and Input.anyKey covers every mouse button as well as the keyboard. Checking only the left button would leave a gap, since the UI library can probably send drags for the other mouse buttons too, and then the automatic motion and the drag would both push the yaw. Counting key presses as activity is harmless and arguably right.

Both gesture handlers ignore input while mainPanel is inactive, and the automatic motion has to respect the same rule. A hidden panel most likely means something else owns the screen, such as the skill movie, and moving the main camera then would fight it. I treat a hidden panel like a touch: the idle time goes to zero, so when the panel returns the full delay passes before anything moves. Whether the panel is really hidden for the whole skill movie still has to be checked in the scene.

Starting at full speed would look like a jerk, so the speed ramps up over one second after the delay ends. The ramp follows directly from the idle time, so it needs no further state. Stopping is deliberately immediate: when a finger comes down, the view should belong to the user in that same frame, with no motion left to coast out under a drag.

Take cameraAt at (0,1,0), length 5, both angles at 0, a speed of 30 and the default delay. Today the camera sits at (0,1,5) and stays there however long the user waits. With the new step it holds that position for 3 seconds. At 3.5 seconds of idle time it turns at 15 degrees per second, and from 4 seconds on at the full 30. After about 6.5 seconds the yaw reaches 90 and the camera is at (5,1,0), still looking at the pivot.

For a second case, the user drags 40 pixels to the right and lets go. The yaw gains 20 degrees, today and afterwards alike. Today the view then rests at that angle. With a speed of 30 it rests for the delay and then carries on from 20 degrees, keeping whatever pitch and distance were set. With a speed of 0 it rests just as it does now.

A preview left running on a stand for hours would push the yaw ever higher and slowly cost float precision. I wrap it into 0 to 360 as it advances, which is the same rotation, so 359.9 plus half a degree becomes 0.4 with no visible seam. The pitch needs nothing, because the motion never changes it, and neither does the distance. A delay of 0 is also fine: the ramp simply begins on the first free frame.

The step belongs at the end of Update, after a pending rebuild has been started. As Update does its work only once init is set, the motion cannot begin before the unit database is ready, and the delay starts counting from there too. Other classes read selectedUnit and avatar and call EndSkillCamera, and none of that is touched. The comment at the top of the class describes how the camera moves, so it has to mention the new motion.

Tests should pin down a few things. With a speed of 0, the pose never changes without a drag. With a speed set, the yaw stays put until the delay has passed and then grows, while the pitch and distance stay the same. A held touch or a hidden main panel stops the motion in that frame and restarts the full delay. The yaw must pass 360 without a jump in the camera position. Feel, meaning the ramp and a good speed, is best judged by eye on a device.

@@ -1,6 +1,8 @@
 /*
  * Drives a unit preview scene where the main camera orbits a pivot under one-finger drags and
  * zooms under two-finger drags, while checkboxes and buttons pick the unit and its avatar parts.
+ * In scenes that set a turntable speed, the camera also circles the pivot by itself once the
+ * screen has been left alone for a while; any touch stops it and hands the view back.
  * Start builds the avatar checkboxes and asks UnitDatabase to load. Its callback, UpdateUnitDB,
  * adds a button for each loadable unit, selects the stored unit and sets init. Every change only
  * raises dirty, and once init is set, Update rebuilds the model through UnitFactory at most once
@@ -87,6 +89,27 @@
 	/// Orbit distance from cameraAt, kept between 2 and 10 by the two-finger zoom.
 	/// </summary>
 	private float length = 5f;
+
+	/// <summary>
+	/// Seconds the turntable takes to reach its full speed once the delay is over.
+	/// </summary>
+	private const float TURNTABLE_EASE_TIME = 1f;
+	/// <summary>
+	/// Yaw in degrees per second while nobody touches the screen. Positive turns the same way as a
+	/// drag to the right, negative the other way, and 0 switches the turntable off.
+	/// </summary>
+	[SerializeField]
+	private float turntableSpeed = 0f;
+	/// <summary>
+	/// Seconds without any input before the turntable starts to move.
+	/// </summary>
+	[SerializeField]
+	private float turntableDelay = 3f;
+	/// <summary>
+	/// Seconds since the last input, counted only while the turntable is switched on.
+	/// </summary>
+	private float idleTime;
+
 	private GameObject unit;
 	private GameObject unitShadow;
 
@@ -118,32 +141,39 @@
 		// unbounded.
 		rotX = Mathf.Clamp(rotX, -80f, 80f);
 		rotY += delta.x * 0.5f;
+		PlaceCamera();
+	}
+
+	void FingerGestures_OnTwoFingerDragMove(Vector2 fingerPos, Vector2 delta)
+	{
+		if (!mainPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// A 100-pixel vertical drag changes the distance by 1 unit, and the camera is then
+		// re-placed on the same orbit.
+		length += delta.y * 0.01f;
+		length = Mathf.Clamp(length, 2f, 10f);
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// Puts the main camera on its orbit for the current pitch, yaw and distance, and turns it
+	/// towards cameraAt. Start, both drags and the turntable all place the camera through here.
+	/// </summary>
+	private void PlaceCamera()
+	{
 		// The offset is (0,0,length) turned by pitch and yaw: with both at 0, length 5 and
 		// cameraAt (0,1,0), the camera sits at (0,1,5) looking along -z.
 		Camera.main.transform.position = cameraAt + Quaternion.Euler(rotX, rotY, 0f) * new Vector3(0f, 0f, length);
 		Camera.main.transform.rotation = Quaternion.LookRotation(cameraAt - Camera.main.transform.position);
 	}
 
-	void FingerGestures_OnTwoFingerDragMove(Vector2 fingerPos, Vector2 delta)
-	{
-		if (!mainPanel.gameObject.activeSelf)
-		{
-			return;
-		}
-
-		// A 100-pixel vertical drag changes the distance by 1 unit, and the camera is then
-		// re-placed on the same orbit.
-		length += delta.y * 0.01f;
-		length = Mathf.Clamp(length, 2f, 10f);
-		Camera.main.transform.position = cameraAt + Quaternion.Euler(rotX, rotY, 0f) * new Vector3(0f, 0f, length);
-		Camera.main.transform.rotation = Quaternion.LookRotation(cameraAt - Camera.main.transform.position);
-	}
-
 	private void Start()
 	{
 		UICamera.fallThrough = this.gameObject;
-		Camera.main.transform.position = cameraAt + Quaternion.Euler(rotX, rotY, 0f) * new Vector3(0f, 0f, length);
-		Camera.main.transform.rotation = Quaternion.LookRotation(cameraAt - Camera.main.transform.position);
+		PlaceCamera();
 
 		// The loop variable hides the static avatar property, so the property is reached through
 		// the class name.
@@ -367,6 +397,41 @@
 			dirty = false;
 			UpdateUnit();
 		}
+
+		UpdateTurntable();
+	}
+
+	/// <summary>
+	/// Circles the camera around the pivot while the screen is left alone. It advances the same yaw
+	/// the drags use, so it carries on from the user's view and a drag carries on from it.
+	/// </summary>
+	void UpdateTurntable()
+	{
+		if (turntableSpeed == 0f)
+		{
+			return;
+		}
+
+		// Like the drags, the turntable rests while the main panel is inactive. Input is polled
+		// instead of noted in the drag handlers, so a finger that rests without moving and presses
+		// on widgets count too; anyKey covers every mouse button as well as the keyboard.
+		if (!mainPanel.gameObject.activeSelf || Input.touchCount > 0 || Input.anyKey)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime <= turntableDelay)
+		{
+			return;
+		}
+
+		// The speed grows from 0 to turntableSpeed over the ease time, so the start is not a jerk.
+		float ease = Mathf.Clamp01((idleTime - turntableDelay) / TURNTABLE_EASE_TIME);
+		// Wrapping at 360 is the same rotation and keeps the yaw precise in a scene left running.
+		rotY = Mathf.Repeat(rotY + turntableSpeed * ease * Time.deltaTime, 360f);
+		PlaceCamera();
 	}
 	#endregion
 }
